When a new member cannot be created during a type update, the update carries on creating the remaining members of the same parent. A second failure then replaces the first, so the reported error may not be the one that started the trouble, and objects are still persisted in an update that has already failed. The update should stop at the first failed creation and report that failure.

CreateNewObject persists one new member and, when the result is not null or OK, stores it in OperationResult. It returns nothing, and its own comment says a failure does not stop the caller's loop. The loop therefore goes on to the next member, and only after all of them are handled does the check on OperationResult prevent the sorting and what follows. That check comes too late for two reasons: every later new member has been persisted by then, and each further failure has simply been assigned over the previous one.

Take an existing parent with three new members A, B and C, where persisting A fails with result R1, B succeeds and C fails with R2. Today OperationResult becomes R1, B is created anyway, and C turns OperationResult into R2. The visitor ends with R2, and R1 is lost. With the new behaviour, A stores R1, the method returns at once, B and C are never persisted, and R1 is what remains. If only C fails, A and B are created as before and R2 is stored in both cases. There is a second hazard: after the creation step the loop collects each member with its position, which probably means reading the micro object of a member whose Persist has just failed. If that object is missing, an exception would hide the real result, and leaving immediately avoids the question.

I let CreateNewObject tell its caller whether it succeeded, and return from the loop when it did not. Keeping the first result only, by assigning when OperationResult is still null, would fix the reported error but would still persist siblings in a failed update. Checking OperationResult inside the loop would work too, but a return value ties the decision to the creation that was just attempted. OperationResult is still set on failure, so whoever reads it afterwards finds the failure in the same property.

Once the loop leaves by itself, the check before the sort has nothing left to catch from creation, so it goes, together with its comment about later members still being processed. This relies on the method not being entered with a failure already stored; that is probably so, since a stored failure is meant to end the visit, but it is worth confirming. One consequence is deliberate: existing members that come after the failed one no longer get their old domain object applied. That should be harmless as long as a failed update is abandoned, which I still want to check on the side of TypeManagerUpdate, which constructs this visitor. Its constructor call is unaffected.

A test should use an existing parent with several new members, make the first and last creation fail with distinct results, and assert that the first result is stored and that no later member is persisted. A second case with only successful creations should confirm that every member is created and the links still end up in the order of NewPosition. A parent that is itself new deserves a case as well, because CreateNewObject is not called for its members and the early return must not come into play.

@@ -56,7 +56,13 @@
                     if (!myDescription.IsNew)
                     {
                         // create and persist the new domain object
-                        CreateNewObject(member);
+                        if (!CreateNewObject(member))
+                        {
+                            // The first failure ends the processing of this node: no further
+                            // members are created, so the stored result is not replaced, and
+                            // the links are not reordered.
+                            return;
+                        }
                     }
                 }
                 else
@@ -70,11 +76,6 @@
 
                 microObjectPositions.Add(microObjPosition);
             }
-
-            // A failed creation stops reordering and recursion for this node; members later in the
-            // loop above were still processed.
-            if (OperationResult != null)
-                return;
 
             // Sorting by NewPosition. Example: members with positions 2, 0, 1 are ordered 0, 1, 2.
             microObjectPositions.Sort(
@@ -112,7 +113,8 @@
         /// creates a DomainObject with the type save Mechanism.
         /// </summary>
         /// <param name="member">the DescriptionDestination</param>
-        private void CreateNewObject(DescriptionDestinationBase member)
+        /// <returns>true if the object was created; false if a failure was stored as OperationResult.</returns>
+        private bool CreateNewObject(DescriptionDestinationBase member)
         {
             // Requires the member's parent to be a destination description.
             DomainObject parent = ((DescriptionDestinationBase)member.Parent).DomainBuilder.DomainObject;
@@ -125,12 +127,14 @@
 
             IEsResult res = member.DomainBuilder.Persist(null);
 
-            // A failure is stored but does not stop the caller's loop; it is checked once all
-            // members were handled.
-            if (!res.IsNullOrOK())
+            if (res.IsNullOrOK())
             {
-                OperationResult = res;
+                return true;
             }
+
+            // The failure is stored for the user of this visitor; the caller's loop stops on false.
+            OperationResult = res;
+            return false;
         }
     }
 }
